The start/stop test guesses how long the main process needs to begin listening. After `-start` it sleeps a fixed half second and then probes port 61231 once. If the stand-in is slower than that, for example on a loaded build machine or on a cold mono start, the test fails even though the program works. If it is faster, the half second is wasted.

The test should instead wait until the port actually opens, up to a clear deadline, and fail with a message that names the port and the deadline. The leftover-process cleanup at the start of the test should get the same bounded wait before it checks that the port is closed.

Today `StartThenStop_StartsAndKillsMainProcess` runs `-start`, calls `System.Threading.Thread.Sleep(500)`, and then asserts `PortUsed()` once. `PortUsed` makes a single loopback `TcpClient` connection to 61231 and reports whether it succeeded. The whole outcome therefore rests on the main process binding its socket within 500 ms of `Run("-start")` returning.

`Run` waits for SetAccessControl.exe to exit, not for the process it launches. So the 500 ms covers whatever the started process does before it listens, which under mono includes JIT and startup. Nothing in the program promises it fits in that window. The same weakness sits in the setup step at the top of the test. `Run("-stop")` is called without checking its exit code, and `Assert.False(PortUsed())` follows straight away. A leftover process from an earlier broken run that is still going down makes the precondition fail, and then nothing after it runs.

The fix is a bounded poll. I add a private helper that takes the state I expect the port to reach, calls `PortUsed` until it returns that state or a deadline passes, and returns the last observed value. Returning the value, rather than asserting inside the helper, keeps the assertions at the call sites. Those sites can then give their own messages, and the helper works for both directions.

Timing uses `Stopwatch` from `System.Diagnostics`, which the file already imports. The deadline and the poll interval become two private constants, 10000 ms and 100 ms, placed with the other statics so they are easy to tune. The alternative the code suggests is simply raising the sleep. That makes every passing run pay the full wait and still only moves the threshold, so I don't take it.

Some edge cases to keep in mind:
- The loop condition is `used != expected && watch.ElapsedMilliseconds < PortTimeoutMs`, so it can overshoot the deadline by about one poll interval plus one probe.
- A refused loopback connection fails fast, so each probe is cheap.
- If the port is already in the expected state, the helper returns after one probe with no sleep.
- If the port never opens, the start assertion now fails after roughly ten seconds with the message "port 61231 not listening within 10000 ms" instead of failing silently at half a second.

For two concrete cases, first take a stand-in that starts listening 700 ms after `-start` returns. Under the present lines the probe at 500 ms is refused and `Assert.True(PortUsed())` fails. Under the new lines the probes at 0, 100 through 600 ms return false, a probe around 700 to 800 ms returns true, and the assertion passes. Now take a stand-in that listens after 50 ms. Today the test still waits the full 500 ms. With the poll it proceeds after the second probe, at roughly 100 ms.

I deliberately leave the check after the tested `-stop` as a single immediate `PortUsed()` probe. That assertion pins down that `-stop` has finished killing the main process by the time it exits with 0, and waiting there would loosen it. The `Process.GetProcessesByName("CtrlHost")` checks also stay as they are.

The setup probe is different. It guards a precondition after an unchecked cleanup call, so giving a leftover process the bounded time to release the port only makes the test start from a known state. The assertion still requires the port to end up closed. I also update the comment above the start check, since it currently describes giving the process a fixed amount of time.

@@ -31,6 +31,16 @@
         /// Subject substrings that find the two root certificates -repair installs.
         /// </summary>
         private static readonly string[] Roots = { "GlobalSign Root CA - R3", "DigiCert Trusted Root G4" };
+
+        /// <summary>
+        /// Longest time, in milliseconds, the tests wait for port 61231 to open or close.
+        /// </summary>
+        private const int PortTimeoutMs = 10000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two probes of port 61231 while waiting.
+        /// </summary>
+        private const int PortPollMs = 100;
 
         /// <summary>
         /// Runs the program as its users do; its error output is read only when asked, as a started main process
@@ -72,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Probes the port until PortUsed gives the expected state or PortTimeoutMs passes, and returns
+        /// the last state seen, so a main process that starts or stops slowly is waited for, not guessed at.
+        /// </summary>
+        private static bool WaitForPort(bool expected)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool used = PortUsed();
+            while (used != expected && watch.ElapsedMilliseconds < PortTimeoutMs)
+            {
+                System.Threading.Thread.Sleep(PortPollMs);
+                used = PortUsed();
+            }
+            return used;
+        }
+
         private static string Log()
         {
             // Matches LoggerHelper's naming for the name SetAccessControl and today's date.
@@ -111,14 +137,14 @@
         public void StartThenStop_StartsAndKillsMainProcess()
         {
             Assert.True(File.Exists(Path.Combine(ProgramDir, "CtrlHost.exe")), "main-process stand-in not built in " + ProgramDir);
-            // Stops any leftover main process so the check below starts from a closed port.
+            // Stops any leftover main process and gives it up to PortTimeoutMs to release the port, so
+            // the test starts from a closed port.
             Run("-stop");
-            Assert.False(PortUsed());
+            Assert.False(WaitForPort(false), "leftover main process still holds port 61231");
 
             Assert.Equal(0, Run("-start"));
-            // Gives the started process time to begin listening.
-            System.Threading.Thread.Sleep(500);
-            Assert.True(PortUsed());
+            // Waits, up to PortTimeoutMs, for the started process to begin listening.
+            Assert.True(WaitForPort(true), "port 61231 not listening within " + PortTimeoutMs + " ms");
             Assert.Single(Process.GetProcessesByName("CtrlHost"));
             Assert.Contains("-start 试图拉起进程,exeFile=" + Path.Combine(ProgramDir, "CtrlHost.exe"), Log());
 
